The single test in the copyright repository tests checks two unrelated repositories at once. Copyright groups, types, players and playlist settings share their setup, units of work and test name with the clients add, change and find checks. A failure in either area shows up under one combined name. The clients calls also run after the copyright rows are queued, so they can hide whether the copyright add alone persisted them. The copyright and clients checks should each stand on their own, with every current assertion kept, so a failure points at the repository that caused it.

Today the test method CopyrightGroupsTypesPlaylistMapAndClients builds three arrays of copyright data and a player, plus a clients array, up front. It then opens one unit of work that queues the copyright types, the player and the bundle settings, adds the groups through CopyrightRepository.AddRangeAsync, and afterwards adds the two clients and disables one through ClientsRepository. A second unit of work asserts on the copyright lookups and then, at the tail, on the clients' Disabled flags. The clients part shares nothing with the copyright part except the two using blocks it sits in.

That mixing causes two problems. The first is diagnostic. If a clients assertion fails, the runner reports the copyright test as failed, and the reverse is also true, so the name does not tell which repository broke. The second is subtler. The comment in the first unit of work says nothing calls SaveChanges, so the queued types, player and settings reach the second unit of work only if "the repository add calls below" persist every pending entity. Because clientsRepository.AddRangeAsync and ChangeAsync run after the group add in the same unit of work, a save from the clients repository probably also flushes the pending copyright rows. If CopyrightRepository.AddRangeAsync stopped persisting the other pending entities, the test would still pass, because the clients calls would save them.

I want to split the method in two. The copyright test keeps all of its setup and every copyright assertion, but it no longer creates clients or touches ClientsRepository. It gets the name CopyrightGroupsTypesAndPlaylistMap. A new fact, ClientsAddChangeAndFind, creates the two clients "a" and "b" and runs the same AddRangeAsync and the two ChangeAsync assertions (true for clients[1], false for a fresh Guid) in its first unit of work. In its second unit of work it runs the same FindAsync comparison against (false, true). No assertion is dropped or loosened. Each one moves unchanged to the test that owns it.

I considered just extracting the clients lines into a private helper called from the existing test. That would shorten the method but keep the single test name and the shared unit of work, so neither problem would go away. Separating the data inside one method has the same flaw. Two facts is the plain fix, and it fits how the rest of the test is already laid out in paired using blocks.

The comment about SaveChanges has to change with the split, because in the copyright test only one repository call remains. It will say the next unit of work sees the types, player and settings only if the group add below persists every pending entity. That is now a stricter check than before, since no later call can save on its behalf. The ChangeAsync comment moves with the clients lines into the new test unchanged. The "shared database" comment on the group listing stays where it is, since that filter is untouched.

Take clients[1] as an example. Under the present lines, ChangeAsync sets Disabled to true and returns true. The later FindAsync calls give false for "a" and true for "b", so the tuple equals (false, true). Under the new lines the same calls produce the same values, only inside their own fact. For the copyright side, GetCopyrightGroupByCopyrightTypeIdAsync(types[2].CopyrightTypeId) still returns the group titled "g1", and the listing filtered to this run's groups still yields "g1" then "g2". If the group add does not flush the queued player, GetCopyrightTypeForPlayerByPlayerIdAsync now returns null instead of being rescued by a clients save, and the test fails under its own name.

Nothing outside the file refers to the test method, so renaming it is safe. The using directives already cover Client, IClientsRepository and ClientsRepository, so no imports change.

@@ -11,7 +11,7 @@
     public class CopyrightRepositoryTests
     {
         [Fact]
-        public async Task CopyrightGroupsTypesPlaylistMapAndClients()
+        public async Task CopyrightGroupsTypesAndPlaylistMap()
         {
             // Orders run opposite to creation: groups[0] is "g2" with Order 2 and groups[1] is
             // "g1" with Order 1, so the listing below must sort by Order rather than by insertion.
@@ -22,21 +22,14 @@
             var player = new player { PlayerID = Guid.NewGuid(), CopyrightType = types[2].CopyrightTypeId };
             var settings = new[] { types[0].CopyrightTypeId, (Guid?)null }
                 .Select(x => new bundle_settings { SettingsID = Guid.NewGuid(), BundleID = Guid.NewGuid(), CopyrightType = x }).ToArray();
-            var clients = new[] { "a", "b" }.Select(x => new Client { ClientId = Guid.NewGuid(), Name = x }).ToArray();
             using (var uow = Db.NewUnitOfWork())
             {
                 // Nothing here calls SaveChanges, so the next unit of work sees these rows only if
-                // the repository add calls below persist every pending entity.
+                // the group add below persists every pending entity.
                 uow.copyright_types.AddRange(types);
                 uow.players.Add(player);
                 uow.bundle_settings.AddRange(settings);
                 await new CopyrightRepository(uow).AddRangeAsync(groups);
-                IClientsRepository clientsRepository = new ClientsRepository(uow);
-                await clientsRepository.AddRangeAsync(clients);
-                // ChangeAsync reports whether the id existed: true for a known client, false for
-                // an unknown one.
-                Assert.True(await clientsRepository.ChangeAsync(x => x.Disabled = true, clients[1].ClientId));
-                Assert.False(await clientsRepository.ChangeAsync(x => x.Disabled = true, Guid.NewGuid()));
             }
 
             using (var uow = Db.NewUnitOfWork())
@@ -54,7 +47,25 @@
                 Assert.Equal(types.Take(2).Select(x => x.CopyrightTypeId).OrderBy(x => x), ofGroup.OrderBy(x => x));
                 var map = await copyright.GetPlaylistCopyrightTypeMapAsync(settings.Select(x => x.BundleID));
                 Assert.Equal(settings.Select(x => (x.BundleID, x.CopyrightType)).OrderBy(x => x.BundleID), map.Select(x => (x.PlaylistId, x.CopyrightTypeId)).OrderBy(x => x.PlaylistId));
+            }
+        }
 
+        [Fact]
+        public async Task ClientsAddChangeAndFind()
+        {
+            var clients = new[] { "a", "b" }.Select(x => new Client { ClientId = Guid.NewGuid(), Name = x }).ToArray();
+            using (var uow = Db.NewUnitOfWork())
+            {
+                IClientsRepository clientsRepository = new ClientsRepository(uow);
+                await clientsRepository.AddRangeAsync(clients);
+                // ChangeAsync reports whether the id existed: true for a known client, false for
+                // an unknown one.
+                Assert.True(await clientsRepository.ChangeAsync(x => x.Disabled = true, clients[1].ClientId));
+                Assert.False(await clientsRepository.ChangeAsync(x => x.Disabled = true, Guid.NewGuid()));
+            }
+
+            using (var uow = Db.NewUnitOfWork())
+            {
                 IClientsRepository clientsRepository = new ClientsRepository(uow);
                 Assert.Equal((false, true), ((await clientsRepository.FindAsync(clients[0].ClientId)).Disabled, (await clientsRepository.FindAsync(clients[1].ClientId)).Disabled));
             }
